Reading LabelProfil on an element profile variable version builds two throwaway link lists just to return one string. Report rows probably read this label repeatedly, so the waste grows with the data. Make the read cheaper while returning the same label and leaving versions without a parent or profile behaving as they do now.

LabelProfil returns its string by going through ElementProfilVariable.SingleItem and then Profil.SingleItem. The ElementProfilVariable getter allocates a new UbiDataBindingLinkProperty on every read, along with a delegate for NewElementProfilVariable, and evaluates ElementProfilVariableVersionInstance once for the null check and again to fetch the parent. The label needs none of that container. It only needs a wrapper around the parent, so that the parent's Profil link can be followed. In a report the property is probably read once per row, which makes this a sensible place to save allocations.

I take the parent straight from the business object, bind it to an ElementProfilVariableBindingObject, and continue with Profil.SingleItem.Label from there. The first link list and its factory delegate disappear, and the instance is resolved once on that path. I considered keeping the built link or the label in a field, but then a later change of the parent could leave a stale label on screen, so each read still starts from the model. Going to the profile purely through model interfaces would save more, but it would bypass whatever the parent wrapper's Profil link does, so I leave that second step alone.

The delicate case is an unbound wrapper or a version with no parent. What happens then depends on what SingleItem gives for an empty link, and I do not want to guess at it. When the parent is null, the code therefore evaluates the same full expression as today, at the cost of one extra look at the model in that case. The comment in the ElementProfilVariable getter says its contents decide the label path, which becomes true only for that fallback, so it has to be reworded.

For a version whose parent has a profile labelled "Cadre", the present code yields "Cadre" after building two link lists, and the new code should yield "Cadre" after building one. This assumes that SingleItem on a one-item link simply hands back that item, which is probably so but worth checking. A test should pin the label for a complete version, compare the outcome for a version without a parent with that of the full link expression, and confirm that replacing the parent between two reads changes the label.

@@ -35,13 +35,19 @@
 // Propriètès
             // Métier : LabelProfil
         public string LabelProfil {
-            // Walks two link properties in turn: the parent ElementProfilVariable link, then that
-            // parent's Profil link. Each step builds a new link list and reads its SingleItem. So
-            // a version whose parent or profile is not set depends on what SingleItem yields for
-            // an empty link.
-            get
-            {
-                return this.ElementProfilVariable.SingleItem.Profil.SingleItem.Label;
+            // Wraps the parent element directly, without building the ElementProfilVariable link,
+            // then reads the SingleItem of that parent's Profil link. A version whose parent or
+            // profile is not set still depends on what SingleItem yields for an empty link.
+            get
+            {
+                IElementProfilVariable parent = this.ElementProfilVariableVersionInstance?.ElementProfilVariable;
+                if (parent == null)
+                {
+                    return this.ElementProfilVariable.SingleItem.Profil.SingleItem.Label;
+                }
+                ElementProfilVariableBindingObject parentBindingObject = new ElementProfilVariableBindingObject();
+                parentBindingObject.SetBusinessObject(parent);
+                return parentBindingObject.Profil.SingleItem.Label;
             }
         }
 
@@ -232,8 +238,8 @@
         {
             get
             {
-                // LabelProfil reads this link's SingleItem, so this property's contents decide the
-                // label path.
+                // LabelProfil reads this link's SingleItem only when the version has no parent
+                // element. Otherwise it wraps the parent itself.
                 UbiDataBindingLinkProperty<ElementProfilVariableBindingObject> returnValue = new UbiDataBindingLinkProperty<ElementProfilVariableBindingObject>(NewElementProfilVariable);
                 IElementProfilVariable ElementProfilVariable = (this.ElementProfilVariableVersionInstance == null) ? null : this.ElementProfilVariableVersionInstance.ElementProfilVariable;
                 if (ElementProfilVariable != null)
